A level section record stores its maximum differential, total and average settlement as three unrelated numbers. Every caller has to work them out alone, and nothing reveals a record whose figures contradict its points. Let a record take these figures from the settlements of its points, both when it is created and later on. The maximum differential is the largest settlement minus the smallest. Also let callers ask whether the stored figures match a set of settlements within a tolerance they choose. Reject null or empty settlements and negative tolerances. Existing construction and property assignment must behave as before.

The record carries three summary figures, and the comment above the fields says outright that they are independent stored values which no code checks against each other. The header says the same from another angle: decimal properties accept any value and nothing here derives the average or total. So the class holds the result of a calculation but has no idea what that calculation is. That is the gap I want to close.

The consequence is easy to see with numbers. Take a section whose points settled 2.5, 4.0, -1.0 and 3.5. The total is 9.0 and the average is 2.25. Today a caller can store a total of 9.0 beside an average of 5, and the record accepts both without complaint. Nothing on the class can tell anyone that these figures could not have come from those four points.

The figure most likely to go wrong is LSD_Max. Its name suggests the largest settlement, and the header calls it a maximum, but the comment on the property reads 最大差异沉降, the maximum differential settlement. For the four points above those readings differ: the largest single value is 4.0, while the largest difference between two points is 4.0 minus -1.0, which is 5.0. I follow the property's own comment, and I spell the meaning out there so the next reader does not have to guess.

I considered deriving the average inside the LSD_Average getter, but the record holds neither a point count nor the point values, so there is nothing to divide by. A getter that ignored the stored value would also change what existing records report. The calculation has to start from the settlements themselves, passed in by whoever has them, and the results should land in the same three fields that exist now.

That leads to three entry points sharing one calculation. ApplySettlements refreshes an existing record, a constructor overload builds a record from settlements directly, and MatchesSettlements compares what is stored with what the settlements give. All three go through a private static helper called Summarize, so the definition of each figure is written once and the check can never drift away from the calculation it is checking.

The helper makes a single pass, keeping the smallest value, the largest value, a running total and a count. The first element seeds both extremes instead of zero. This matters: for settlements of 3.0 and 5.0, starting the smallest at zero would give a difference of 5.0 where the right answer is 2.0. Negative values need no special treatment, since a subtraction of extremes is correct whatever the signs are.

A single pass also means the argument can be any sequence, including a lazy query that is expensive or impossible to enumerate twice. IEnumerable of decimal is therefore the parameter type, which needs the System.Collections.Generic import. Callers with an array or a list can pass it as it is, and callers with point objects can project out the settlement they care about without this class having to know the type of those objects.

An empty sequence has no average, and dividing by a zero count would surface as a DivideByZeroException that says little about the cause. Returning three zeros would be worse, because it looks like a section that has not moved at all. I raise an ArgumentException saying that at least one value is needed. A null sequence gets an ArgumentNullException. A single point is fine: its differential is 0, and its total and average both equal its value.

Failure must not leave a record half updated. ApplySettlements collects the results in locals and assigns the properties only after the helper has returned, so a null or empty sequence, or one that throws midway, leaves the previous figures in place. That matches the way the header describes the string setters, where a rejected value leaves the old one standing. In the constructor this concern is absent, as an exception there means the caller gets no object.

The comparison takes an explicit tolerance because exact equality is too strict for stored numbers. Points of 1, 1 and 2 give a total of 4, a differential of 1 and an average of 1.333 recurring. A record holding 1.33 for the average is off by a little over 0.003, so it matches at a tolerance of 0.005 and fails at 0.001 or at 0. The database columns probably round to some fixed scale, which is the caller's knowledge, so I prefer a required argument to a default chosen here.

The same tolerance applies to each of the three figures separately, and a difference exactly equal to it counts as a match. A negative tolerance could never be satisfied and would make every record look wrong, so it is rejected with an ArgumentOutOfRangeException before the settlements are read. For the same reason I do not round anything in the calculation: ApplySettlements stores the average at full decimal precision, and any rounding remains with whoever saves the record.

The shape of the class affects how these members are declared. Its properties are virtual, probably so that a data mapper can subclass the type, so the two public operations are virtual as well and work through the properties. The constructor avoids calling them, because a virtual call during construction could reach an override before the subclass is ready. It passes the fields straight to the static helper instead. I also keep these operations as methods, since a new public property might be taken for a column by code that maps properties by reflection.

The constructor overload takes seven arguments, with the settlements in the place of the three decimals, so it cannot be confused with the existing nine-argument one. It chains to that constructor, which means the name, codes and remark are copied directly into the fields and skip the setter length checks, just as they do today. Making one constructor stricter than the other would be a surprise and a separate decision. The existing constructor itself and the property setters keep their behaviour.

Tests should pin the four-point case at 5.0, 9.0 and 2.25 through both the constructor and ApplySettlements, plus an all-positive case that would expose a zero seed. They should check that a rejected sequence leaves earlier figures untouched, that the 1.33 average passes and fails at the tolerances above, and that a record with one wrong figure out of three does not match. The header and field comments also need correcting, because their claims that nothing derives or checks these values stop being true.

@@ -3,10 +3,12 @@
  * total and average settlement decimals, and remark, job code and point type strings. The full
  * constructor copies its nine arguments directly into the protected fields. Each string property
  * setter throws ArgumentOutOfRangeException when the new text exceeds its fixed length, leaving
- * the previous value in place. Decimal properties accept any value, and no code here derives the
- * average or total from other fields.
+ * the previous value in place. Decimal properties accept any value. The three settlement figures
+ * can be calculated from the settlements of the section's points, or compared with them, but
+ * setting one figure never adjusts the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.DynDataModel
 {
@@ -25,8 +27,9 @@
         protected string _lSDSecNo;
         protected decimal _lSDDK;
         /// <summary>
-        /// Max, total and average are independent stored values. No code here checks that they
-        /// agree with each other.
+        /// Max, total and average are stored separately, and their setters do not check that they
+        /// agree with each other. ApplySettlements sets all three from the point values, and
+        /// MatchesSettlements tells whether they fit a set of point values.
         /// </summary>
         protected decimal _lSDMax;
         protected decimal _lSDTotal;
@@ -61,6 +64,16 @@
             _lSDJobCode = lSDJobCode;           
             _lSDPointType = lSDPointType;           
         }
+
+        /// <summary>
+        /// Calculates max, total and average from the settlement of each point in the section.
+        /// The strings skip the setter checks, as in the constructor above.
+        /// </summary>
+        public Levelsecdatainfo(string lSDName, string lSDSecNo, decimal lSDDK, IEnumerable<decimal> settlements, string lSDRemark, string lSDJobCode, string lSDPointType)
+            : this(lSDName, lSDSecNo, lSDDK, 0m, 0m, 0m, lSDRemark, lSDJobCode, lSDPointType)
+        {
+            Summarize(settlements, out _lSDMax, out _lSDTotal, out _lSDAverage);
+        }
         #endregion		
         #region Public Properties
         
@@ -115,6 +128,8 @@
         }
         
         ///最大差异沉降(MAX)
+        ///This is the largest difference between two points of the section, not the largest
+        ///single settlement.
         public virtual decimal LSD_Max
         {
             get { return _lSDMax; }
@@ -192,5 +207,74 @@
             }
         }
         #endregion
+
+        #region 沉降汇总
+
+        /// <summary>
+        /// Sets LSD_Max, LSD_Total and LSD_Average from the settlement of each point in the
+        /// section. A null or empty sequence throws and leaves the three figures as they were.
+        /// </summary>
+        public virtual void ApplySettlements(IEnumerable<decimal> settlements)
+        {
+            decimal max, total, average;
+            Summarize(settlements, out max, out total, out average);
+            LSD_Max = max;
+            LSD_Total = total;
+            LSD_Average = average;
+        }
+
+        /// <summary>
+        /// True when LSD_Max, LSD_Total and LSD_Average each differ by no more than the tolerance
+        /// from the figures that the given settlements produce.
+        /// </summary>
+        public virtual bool MatchesSettlements(IEnumerable<decimal> settlements, decimal tolerance)
+        {
+            if(tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative");
+            }
+            decimal max, total, average;
+            Summarize(settlements, out max, out total, out average);
+            return Math.Abs(LSD_Max - max) <= tolerance
+                && Math.Abs(LSD_Total - total) <= tolerance
+                && Math.Abs(LSD_Average - average) <= tolerance;
+        }
+
+        /// <summary>
+        /// Reads the settlements once. Max is the largest value minus the smallest, and the
+        /// average is not rounded.
+        /// </summary>
+        private static void Summarize(IEnumerable<decimal> settlements, out decimal max, out decimal total, out decimal average)
+        {
+            if(settlements == null)
+            {
+                throw new ArgumentNullException("settlements");
+            }
+            int count = 0;
+            decimal smallest = 0m;
+            decimal largest = 0m;
+            total = 0m;
+            foreach(decimal settlement in settlements)
+            {
+                // The first value seeds both ends, so 0 is never taken for a point.
+                if(count == 0 || settlement < smallest)
+                {
+                    smallest = settlement;
+                }
+                if(count == 0 || settlement > largest)
+                {
+                    largest = settlement;
+                }
+                total += settlement;
+                count++;
+            }
+            if(count == 0)
+            {
+                throw new ArgumentException("At least one settlement value is needed", "settlements");
+            }
+            max = largest - smallest;
+            average = total / count;
+        }
+        #endregion
     }
 }
